The settlement subreport gives the summary look to its last line only, purely by position. A distributor settlement can also have an intermediate total, such as a net amount before a deduction, and that prints like any ordinary line. A list that ends with something other than a total still has that line highlighted.

Let whoever prepares the settlement lines say, for each line, whether it prints as a total or as an ordinary line. Lines that say nothing must look as they do today, with the last one as the summary. The setting affects appearance only and is not printed itself.

Today the decision about the summary look sits entirely in Cell_BeforePrint. It compares CurrentRowIndex with RowCount - 1 and, when they match, gives the cell the name of Style_SummaryData. A DystrybutorzyPodsumowanieRow carries only opis and kwota, so the code that builds the lines has no way to say that one of them is a total. The report guesses from position, and the guess is right only when there is exactly one total and it comes last.

The knowledge belongs to whoever builds the list. I know the rows are created in the distributor report class and handed over as a List of DystrybutorzyPodsumowanieRow, so a property on the row is the natural carrier. The alternatives are weaker. A list of row indexes on the report would have to be kept in step with the rows whenever a line is inserted or skipped. Recognising totals by the text in opis would tie styling to wording and break when a label changes.

I make the property a nullable bool named podsumowanie instead of a plain bool. A plain bool cannot tell "this is not a total" from "nobody said", so either the last row would stay highlighted against the caller's wish, or existing callers would lose their highlighted last row. With three states, null keeps the positional rule, true forces the summary style and false forces the ordinary one. Existing object initializers that never mention the property leave it null, so they compile and print as before.

There is a trap in the handler as it stands: it only ever switches the style on. That is harmless while the only match is the final row, because no row follows it. The two detail cells are created once and reused for each data row, and a property assigned in BeforePrint probably stays on the control. A marked row in the middle would then leave every following row in the summary style. The handler therefore has to assign a style for each row, going back to Style_TableData when the row is ordinary. That is the style both cells are given when AddDataBindCell creates them.

Take five rows with the third, index 2, marked true and the rest unset. Under the present lines the index is compared with 4, so only index 4 gets the summary style and the intermediate total looks ordinary. Under the new lines index 2 returns true from its own value, index 3 falls back to position and is put back to Style_TableData, and index 4 matches RowCount - 1 as before. Now take four rows whose last one is marked false: today index 3 is highlighted regardless, and afterwards it prints as an ordinary line.

To read the value I use GetCurrentRow from the reporting library and cast with as. This keeps the property access typed, so a rename is caught by the compiler, unlike a lookup by column name. If the data source ever supplies some other row type, the cast gives null and the positional rule applies, which is the sensible fallback. A single-row list with nothing set still has index 0 equal to RowCount - 1, so that row remains the summary.

I put the decision in its own small method, CzyWierszPodsumowania, so the handler only maps the answer to a style name. Both the opis and the kwota cell go through the same handler, so a total is styled across both columns and neither can disagree with the other. No column is bound to the new property, so nothing extra appears on paper. The comments that describe the last row as the only summary row need correcting as well.

A test should pin down four cases: all rows unset gives the summary style on the last row only; a middle row marked true is highlighted and the row after it is ordinary again; a last row marked false is ordinary; and a last row marked true matches the unset case. The second matters most, because it catches a style that sticks. One thing still to check is that Style_TableData can be resolved by name in the same way as Style_SummaryData, which is probably so since both come to this class in the same manner.

@@ -1,7 +1,8 @@
 /*
  * Builds a two-column settlement subreport with a "Rozliczenie" title, a Pozycja/Kwota header
  * table and detail cells bound to the opis and kwota values of each data row. While printing, the
- * cells of the last row switch to the summary style.
+ * cells of total rows switch to the summary style. A row can say itself whether it is a total;
+ * when it does not, only the last row counts as one.
  */
 using System.Drawing;
 using System.Collections.Generic;
@@ -15,11 +16,17 @@
 {
     /// <summary>
     /// One printed settlement line. opis fills the left column and kwota the right, matched by the
-    /// binding names used in GenerateRaport.
+    /// binding names used in GenerateRaport. podsumowanie is not printed, it only selects the style.
     /// </summary>
     public class DystrybutorzyPodsumowanieRow {
         public string opis { get; set; }
         public decimal kwota { get; set; }
+
+        /// <summary>
+        /// true prints the line in the summary style, false prints it as an ordinary line.
+        /// null (the default) leaves the choice to the position: the last line is the summary.
+        /// </summary>
+        public bool? podsumowanie { get; set; }
     }
 
     class Inne_Dystrybutorzy_WyliczenieXR : XR_BaseSubReport
@@ -87,6 +94,8 @@
             columnsRow.CanShrink = true;
             columnsRow.Borders = BorderSide.Top;
 
+            // Both cells share one handler, so a total row is styled across its whole width.
+
             AddDataBindCell(columnsRow, "opis", MONEY_FORMAT, Style_TableData, TextAlignment.MiddleRight, naglowkiKolumn["opis"], "opis").BeforePrint += Cell_BeforePrint;
             AddDataBindCell(columnsRow, "kwota", MONEY_FORMAT, Style_TableData, TextAlignment.MiddleRight, naglowkiKolumn["kwota"], "kwota").BeforePrint += Cell_BeforePrint;
 
@@ -96,12 +105,26 @@
             _DetailBand.HeightF = 0f;
         }
 
+        /// <summary>
+        /// Tells whether the row being printed is a total. The row's own setting wins; without one
+        /// the last row is the total.
+        /// </summary>
+        private bool CzyWierszPodsumowania()
+        {
+            DystrybutorzyPodsumowanieRow wiersz = GetCurrentRow() as DystrybutorzyPodsumowanieRow;
+            if (wiersz != null && wiersz.podsumowanie.HasValue)
+                return wiersz.podsumowanie.Value;
+
+            // CurrentRowIndex is zero-based, so with 4 rows only index 3 equals RowCount - 1.
+            return this.CurrentRowIndex == this.RowCount - 1;
+        }
+
         void Cell_BeforePrint(object sender, System.Drawing.Printing.PrintEventArgs e)
         {
-            // CurrentRowIndex is zero-based, so with 4 rows only index 3 equals RowCount - 1. That
-            // row's cells take Style_SummaryData and the others keep Style_TableData.
-            if (this.CurrentRowIndex == this.RowCount - 1)
-                (sender as XR_Extended_TableCell).StyleName = Style_SummaryData.Name;
+            // The same cell is reused for every row, so the ordinary style has to be set back
+            // after a total that is not the last row.
+            string nazwaStylu = CzyWierszPodsumowania() ? Style_SummaryData.Name : Style_TableData.Name;
+            (sender as XR_Extended_TableCell).StyleName = nazwaStylu;
         }
     }
 }
